When special features are on, tapping "Exercise lock" with an empty, non-numeric or too large amount of tries shows a raw parsing message. With zero or a negative amount nothing is tried and nothing is explained. In each case the result label is left saying "Waiting for results...". An unusable amount should be refused up front with an understandable message, leaving the previous result text in place.

The amount comes from a free text entry with a numeric keyboard, and the comment beside it already admits that this does not guarantee parseable text. At present ExerciseLock sets the label to "Waiting for results..." as its first step, and the text is only read later, by int.Parse at the top of DoWorkLockControl. By then the page already claims that a run is under way, and probably the progress view is up as well. The cause is therefore mostly one of order: the input is judged after the page has started reacting to it.

Two kinds of bad input behave differently today. If the entry is cleared to an empty string, int.Parse throws a FormatException, the catch in ExerciseLock shows ex.Message, and the user reads framework wording about input strings. An entry whose text is still null gives an ArgumentNullException, which reads even more oddly. With "0" nothing throws: tries is 0, the loop never runs, and the label keeps "Waiting for results..." for results that never come. "-3" ends the same way.

I want the check at the very start of ExerciseLock, before the label changes. int.TryParse returns false for null, empty, non-numeric and out-of-range text, and a further test for tries < 1 covers zero and negatives. All of them get one alert and an early return, so "" and "0" both produce "Enter a whole number of tries, at least 1." and the label keeps what it said before. An entry of "3" passes, the label changes to "Waiting for results..." as now, and 3 reaches DoWorkLockControl. TryParse on a plain string accepts the same formats as Parse, so no positive amount that works today is turned away.

I considered keeping the parse in DoWorkLockControl and throwing a friendlier exception, since the catch would display its message. That still leaves the label overwritten, and it would need separate repair for the zero case. Resetting the label in the catch has the same weakness, because zero never reaches the catch. Passing the checked number as a parameter is simpler: the text is read once, and the worker no longer depends on the entry. DoWorkLockControl is private, so its signature can change without affecting other code. The catch stays for unexpected failures, but its comment uses the empty entry as its example and has to be reworded, as does the comment beside the entry.

I leave the upper end alone: a huge amount that still fits an int is accepted as before, and one that does not fit gets the same alert. A test should pin down that null, "", "abc", "0" and "-3" each show the alert, send no lock request and leave the label unchanged, and that "1" is the smallest amount that starts a run.

@@ -178,8 +178,8 @@
             if(AbstractVelriVex.Core.SpecialFeatures.SpecialFeaturesEnabled)
             {
                 var stackLayoutAdl = new StackLayout();
-                // The numeric keyboard does not guarantee parseable text. DoWorkLockControl parses
-                // this with int.Parse, so empty or non-numeric input throws there.
+                // The numeric keyboard does not guarantee parseable text, so ExerciseLock checks
+                // the amount before it starts a run.
                 triesEntry = new CustomEntry() { Keyboard = Keyboard.Numeric, Placeholder = "Enter amount of tries", Margin = new Thickness(8)};
                 stackLayoutAdl.Children.Add(triesEntry);
                 stackLayoutAdl.Children.Add(new RenritoButton()
@@ -571,6 +571,14 @@
         /// </summary>
         private async Task ExerciseLock()
         {
+            // Checked before anything on the page changes, so an unusable amount leaves the last
+            // result in place. TryParse also returns false for null, empty and out-of-range text.
+            if (!int.TryParse(this.triesEntry.Text, out int tries) || tries < 1)
+            {
+                await this.navigation.ShowAlert("Enter a whole number of tries, at least 1.");
+                return;
+            }
+
             // Shown while the first try is still in flight.
             this.resultsLabel.Text = "Waiting for results...";
             
@@ -594,11 +602,11 @@
 
             try
             {
-                await DoWorkLockControl(cancellationTokenSource.Token);
+                await DoWorkLockControl(tries, cancellationTokenSource.Token);
             }catch(Exception ex)
             {
-                // Shows only the message. For example, an empty tries entry makes int.Parse throw
-                // a FormatException, and its text is displayed.
+                // Shows only the message. DoWorkLockControl counts a failed request itself, so
+                // that does not end up here.
                 await this.navigation.ShowAlert(ex.Message);
             }
             finally
@@ -610,13 +618,10 @@
 
         /// <summary>
         /// Sends alternating control requests to the lock; a failed try is counted rather than
-        /// stopping the run.
-        /// </summary>
-        private async Task DoWorkLockControl(CancellationToken cancellationToken)
-        {
-            // A value of zero or less means the loop never runs, and the label keeps "Waiting for
-            // results...".
-            int tries = int.Parse(this.triesEntry.Text);
+        /// stopping the run. Expects at least one try; ExerciseLock refuses anything lower.
+        /// </summary>
+        private async Task DoWorkLockControl(int tries, CancellationToken cancellationToken)
+        {
             var connectSuccessWithRetriesCount = 0;
             var connectFailureWithRetriesCount = 0;
 
